The style sheet can hand out reusable class names that clash with names already in use. A name generated for one prefix can equal a class generated from another prefix, and the existing entry is then silently overwritten. It can also equal a directly added style, so the same class is written twice into the style block with different bodies. A prefix can even get back a class that was created for a different prefix. Each class name should appear in the sheet only once. A prefix should reuse or count only the classes it generated itself.

AddReusableStyle walks every reusable entry and tests whether the key starts with the requested prefix, using an ordinal StartsWith. A matching key whose style equals the new one is returned as is. Every other matching key adds one to a counter that starts at 1. The new class name is the prefix followed by that counter, and it is stored through the indexer. The comments already admit two quirks: prefix "s" also counts keys such as "str1", and the indexer overwrites an existing entry instead of throwing.

These quirks are real bugs, not just cosmetic ones. The prefix test cannot tell "a class generated from s" apart from "a class generated from st or s1 that happens to begin with s". That gives three failures. A prefix can get back a class created for another prefix. A prefix's numbering shifts because foreign classes are counted. And the counter can land on a name that already exists.

Take a concrete case. AddReusableStyle("st", A) gives "st1". Then AddReusableStyle("s", B) counts "st1" as a differing match and returns "s2" instead of "s1". A later AddReusableStyle("s", A) finds "st1" after "s2", sees an equal style and returns "st1", a class the caller never asked the "s" prefix for.

The overwrite case is worse. Call AddReusableStyle("s1", A) to get "s11". Then add distinct styles with prefix "s". The first gets "s2", because "s11" is counted, and later calls get "s3" up to "s10". On the tenth call the "s" matches are "s11" and "s2" through "s10", ten keys, so the counter is 11 and the name is "s11". The indexer replaces A with the new style. The earlier caller still holds "s11" and now renders with the wrong style, with no error anywhere.

There is also no check between the two lists. If AddStyle("s1", X) came first, AddReusableStyle("s", Y) happily returns "s1". GetHtml then writes the direct styles and after them the reusable ones, so the block has ".s1 { X }" followed by ".s1 { Y }". The later rule wins in the cascade, and markup that meant the direct class gets Y. The reverse order is no better. AddStyle only guards against duplicates among direct styles, so a direct name equal to an existing reusable class goes in quietly and produces the same double definition.

The root cause is that a generated name does not record where it came from, so ownership is guessed from the text of the key. One fix that the code suggests is to sharpen the guess: accept only keys that are exactly the prefix followed by digits. That still fails. "s11" parses both as prefix "s1" with number 1 and as prefix "s" with number 11, so the ambiguity stays. I would rather remember the prefix each reusable class was generated from, in an ordinal dictionary from class name to prefix, filled alongside _reusableStyles. Ownership then becomes an exact string comparison and no parsing is needed.

With that map, the loop only looks at entries whose recorded prefix equals the requested one. Inside that test the logic stays the same: return the key when the style is equal, otherwise count it. The counter still starts at 1, so for the common case nothing changes. The existing expectations of "s1" for bold, "s2" for italic and "s1" again for an equal bold style still hold. A caller that uses a single prefix sees the same names as today.

The counted number can still point to a name that is taken: by a class from another prefix, by a direct style, or by the prefix's own later number after an earlier skip. So after computing the first candidate I keep increasing the counter until the name is free in both lists. The loop ends, because each collision is with an existing finite key. The new entry then goes in with Add rather than the indexer. At that point Add cannot throw, and if it ever did that would reveal a logic error instead of silently overwriting. The comment about the indexer overwriting becomes false and has to go. The comment about "str1" shifting the counter has to be replaced with one that says foreign classes are neither reused nor counted.

For the check across both lists I add a small private helper that reports whether a class name is already used as a direct or reusable style. It keeps the generation loop readable. The same question is needed nowhere else in this file, but naming it makes the intent clear.

AddStyle needs the matching guard in the other direction. Before adding, it checks whether the name is already a reusable class, and if so it throws ArgumentException with the parameter name "name". That is the same exception type it already throws for a duplicate direct name, so callers face one failure mode for "name already in use". The comment above the Add call has to say both cases. The converter adds its fixed direct classes first and only then asks for a reusable block class, so this guard does not fire there. If the block prefix ever produced a name equal to one of those direct classes, the generator would now step past it instead of duplicating it.

Under the new lines the earlier examples change as follows. AddReusableStyle("st", A) gives "st1". AddReusableStyle("s", B) gives "s1", because "st1" is not owned by "s". AddReusableStyle("s", A) gives "s2" instead of returning "st1". In the overwrite scenario, "s1" with A gives "s11", and then the "s" calls give "s1" through "s10". The eleventh has a counter of 11, finds "s11" taken and returns "s12", and A stays untouched. With AddStyle("s1", X) present, AddReusableStyle("s", Y) gives "s2", and GetHtml writes each class once.

Other things stay as they are. GetHtml still writes direct styles first and reusable ones second, each in sorted key order, in the same ".name { body }" shape. The prefix map is never written out. The constructor comment should also say that the map exists, and the class summary should state the guarantee that every class name appears only once in the sheet.

Tests should pin several things down. Returned names for a single prefix stay as before. A prefix never returns a class created under another prefix, even for an equal style. Generating past a name taken by another prefix leaves that entry's style unchanged, which the rendered HTML shows. A reusable name skips a direct name. AddStyle throws ArgumentException for a name that is already a reusable class. Finally, GetHtml(true) contains each ".name {" exactly once in these mixed cases.

@@ -15,6 +15,9 @@
    /// Style information added by the AddReusableStyle() method is separated
    /// from the generated HTML code. This style information is used for code
    /// blocks that don't depend on the current C# syntax layout.
+   /// 
+   /// Every class name appears in the style sheet only once: generated names
+   /// never reuse a name that is already taken by either kind of style.
    /// </summary>
    public sealed class HtmlStyleSheet
    {
@@ -22,12 +25,14 @@
 
       /// <summary>
       /// Both lists are sorted by class name, so GetHtml writes styles in name order, not in the
-      /// order they were added.
+      /// order they were added. The prefix map remembers which prefix each reusable class name
+      /// was generated from.
       /// </summary>
       public HtmlStyleSheet()
       {
          _addedStyles = new SortedList<string, HtmlStyle>();
          _reusableStyles = new SortedList<string, HtmlStyle>();
+         _reusableStylePrefixes = new Dictionary<string, string>(StringComparer.Ordinal);
       }
 
       #endregion
@@ -45,8 +50,14 @@
          Safety.AssertArgumentNotNull("name", name);
          Safety.AssertArgumentNotNull("style", style);
 
-         // Throws ArgumentException if the name is already present, so each direct style name may
-         // be added only once.
+         // Throws ArgumentException if the name is already present, either as a direct style or
+         // as a generated reusable class, so each class name appears in the sheet only once.
+         if (_reusableStyles.ContainsKey(name))
+         {
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+               "The style class name '{0}' is already used by a reusable style.", name), "name");
+         }
+
          _addedStyles.Add(name, style);
       }
 
@@ -61,8 +72,9 @@
       /// <returns>The generated name of the style class.</returns>
       public string AddReusableStyle(string prefix, HtmlStyle style)
       {
-         // Returns the existing class if an equal style already uses this prefix. Otherwise the
-         // name is the prefix plus one more than the number of differing matches, e.g. "s1" and
+         // Returns the existing class if an equal style was already added with this prefix.
+         // Otherwise the name is the prefix plus one more than the number of classes generated
+         // from this prefix, skipping any number whose name is already taken, e.g. "s1" and
          // "s2" present with a new style gives "s3".
          Safety.AssertArgumentNotNull("prefix", prefix);
          Safety.AssertArgumentNotNull("style", style);
@@ -70,9 +82,9 @@
          int counter = 1;
          foreach (KeyValuePair<string, HtmlStyle> pair in _reusableStyles)
          {
-            // Matching is by ordinal prefix, so prefix "s" also counts keys such as "str1", which
-            // shifts the counter.
-            if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+            // Only classes generated from exactly this prefix belong to it. A key such as "str1"
+            // or "s11" created from another prefix is neither reused nor counted.
+            if (String.Equals(this._reusableStylePrefixes[pair.Key], prefix, StringComparison.Ordinal))
             {
                if (pair.Value.Equals(style))
                {
@@ -86,9 +98,16 @@
          }
 
          string styleId = String.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, counter);
-         // The indexer overwrites any existing entry with the same generated name rather than
-         // throwing.
-         this._reusableStyles[styleId] = style;
+         // A generated name may already be taken by a class from another prefix or by a direct
+         // style; move on to the next number instead of overwriting or duplicating it.
+         while (IsClassNameTaken(styleId))
+         {
+            counter++;
+            styleId = String.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, counter);
+         }
+
+         this._reusableStyles.Add(styleId, style);
+         this._reusableStylePrefixes.Add(styleId, prefix);
          return styleId;
       }
 
@@ -143,10 +162,26 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Determines whether the given class name is already used by a
+      /// directly added style or by a reusable style.
+      /// </summary>
+      /// <param name="name">The style class name to check.</param>
+      /// <returns>True if the name is already in use; otherwise false.</returns>
+      private bool IsClassNameTaken(string name)
+      {
+         return this._addedStyles.ContainsKey(name) || this._reusableStyles.ContainsKey(name);
+      }
+
+      #endregion
+
       #region Private fields
 
       private SortedList<string, HtmlStyle> _addedStyles;
       private SortedList<string, HtmlStyle> _reusableStyles;
+      private Dictionary<string, string> _reusableStylePrefixes;
 
       #endregion
    }
